When a re-profiling activation is due right away and its launch fails, any earlier deferral has already been cleared, so nothing is left for the pump and the staged package sits idle until someone asks again. A passing fault should not cost the whole activation.

Let callers optionally give a retry delay when they begin an activation. If the launch then fails, the activation should stay deferred for that long, and the failure decision should carry the retry time. Rejected launches are not retried. Zero or negative delays are refused. Callers giving no delay see no change.

The immediate path in `Begin` clears any deferral in the staging directory and then calls `launcher.Launch`. The order is sensible, because a leftover deferral would let the pump start the same activation a second time. The cost shows up when `Launch` throws: the general catch turns an `IOException`, `UnauthorizedAccessException` or `Win32Exception` into `ACTIVATION_LAUNCH_FAILED`, and by then no deferral exists. The script was written just before, the package is staged, and yet nothing will pick them up later.

The mechanism for a later start is already here. A deferred activation writes a `ReprofileActivationDeferral` with the profile, version, runtime and a time that the pump compares with its clock. A retry needs exactly that record with a different time, so I reuse it and keep its version number and fields as they are. The alternative is to loop on `Launch` inside `Begin`, but that blocks the caller while waiting and loses the attempt if the agent stops meanwhile.

The delay belongs on the call. `ReprofileActivator` is registered as a plain singleton, so an optional constructor value would stay at its default unless the registration changed too. An optional last parameter on `Begin`, null by default, keeps `ReprofilePackageHandler` compiling and getting what it gets now. That handler does not ask for retries until someone decides it should. Turning them on for everyone is tempting, but whoever receives a failure today may already respond by sending the package again, and that choice is not mine to make here.

Take an immediate activation at 10:00 UTC whose launch throws a `Win32Exception`. Today the decision is `ACTIVATION_LAUNCH_FAILED` with whatever `NextAttemptAtUtc` the policy gave, probably null for an immediate start, and the detail `Win32Exception`; no deferral remains. With a delay of 15 minutes, the outcome and detail are the same, but `NextAttemptAtUtc` is 10:15 and a deferral for 10:15 is in the staging directory. With no delay, the 10:00 case gives exactly today's result.

The catch covers more than the launch. `WriteScript` can fail, and then a retry would point the pump at a script that may be absent or incomplete. Writing the policy's own deferral can fail too, and replacing a maintenance window with a short delay would be wrong. If `ClearDeferral` fails, the earlier record may still be standing. So a `launchAttempted` flag is set only right before `Launch`, and no retry is left unless it is true. A rejection has its own catch ahead of the general one; it is a refusal rather than a passing fault, so I leave it alone.

Leaving the retry can itself fail, since the disk that broke the launch may also refuse the record. An exception thrown inside the catch would escape to the caller, against the promise that IO failures come back as decisions. The helper therefore absorbs IO and access errors and returns false, and the decision falls back to the policy's time. It must never announce a retry that has no record behind it.

A zero or negative delay makes the record due at once, which is no useful pause, so it is refused with an `ArgumentOutOfRangeException` alongside the existing argument check. I add the delay to `nowUtc` before the `try`, so a delay too large for a `DateTime` fails before any script is written. One point still has to be checked: whether `Launch` can throw after the process has actually started. If it can, a retry could run the activation twice, and callers should know that before passing a delay.

Tests should pin the retry record and the matching time in the decision after a failed launch, and the absence of any record when no delay is given. They should also cover a failure in `WriteScript` with a delay set, a rejected launch with a delay set, and a deferred activation that keeps the policy's time. A delay of `TimeSpan.Zero` should throw. The case where the retry record cannot be written deserves a test as well, because it is the one most easily broken later.

@@ -2,7 +2,8 @@
  * Turns a re-profiling activation plan into a decision and acts on it in the staged package's
  * directory. When activation is unavailable, nothing is written. A deferred activation leaves its
  * script and a deferral record for the pump to start later, and an immediate one writes the script
- * and launches it. Launch and IO failures come back as decisions rather than exceptions.
+ * and launches it. If the caller gives a retry delay, an immediate launch that fails is left
+ * deferred too. Launch and IO failures come back as decisions rather than exceptions.
  */
 using ControlPlane.Core.Commands;
 
@@ -14,10 +15,19 @@
     /// Arranca la activación del re-perfilado cuyo paquete ya quedó preparado en staging, o la deja diferida
     /// hasta su ventana de mantenimiento.
     /// </summary>
+    /// <remarks>
+    /// Con <paramref name="retryDelay"/>, un lanzamiento inmediato que falla queda diferido ese plazo; un
+    /// lanzamiento rechazado no se reintenta.
+    /// </remarks>
     public ReprofileActivationDecision Begin(ReprofileActivationPlan plan, StagedPackage staged,
-        string runtime, DateTime nowUtc)
+        string runtime, DateTime nowUtc, TimeSpan? retryDelay = null)
     {
         ArgumentNullException.ThrowIfNull(staged);
+        if (retryDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay),
+                "El plazo de reintento debe ser mayor que cero.");
+        }
 
         var decision = ReprofileActivationPolicy.Decide(plan, runtime, nowUtc);
         if (decision.Outcome == "ACTIVATION_UNAVAILABLE")
@@ -29,6 +39,8 @@
         // so its exception reaches the caller.
         var stagingDirectory = Path.GetDirectoryName(staged.StagedPath)
             ?? throw new InvalidOperationException("El paquete preparado no tiene directorio de staging.");
+        DateTime? retryAtUtc = nowUtc + retryDelay;
+        var launchAttempted = false;
 
         try
         {
@@ -38,14 +50,14 @@
             {
                 // The deferral stores the runtime and the policy's next attempt time, which the
                 // pump compares with its clock.
-                ReprofileActivationJournal.WriteDeferral(stagingDirectory, new ReprofileActivationDeferral(
-                    1, staged.PluginProfile, staged.Version,
-                    runtime, decision.NextAttemptAtUtc!.Value));
+                ReprofileActivationJournal.WriteDeferral(stagingDirectory,
+                    DeferralFor(staged, runtime, decision.NextAttemptAtUtc!.Value));
                 return decision;
             }
 
             // Removes any earlier deferral so the pump cannot start this activation a second time.
             ReprofileActivationJournal.ClearDeferral(stagingDirectory);
+            launchAttempted = true;
             launcher.Launch(stagingDirectory, runtime, staged.PluginProfile, staged.Version);
             return decision;
         }
@@ -60,11 +72,33 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
                                        or System.ComponentModel.Win32Exception)
         {
+            // Only a failed launch is retried: before it, the script may not be complete.
+            var retryLeft = launchAttempted && retryAtUtc is not null
+                && TryLeaveRetry(stagingDirectory, DeferralFor(staged, runtime, retryAtUtc.Value));
+
             // Only the exception's type name is kept as the detail.
             return new ReprofileActivationDecision(
                 "ACTIVATION_LAUNCH_FAILED",
-                decision.NextAttemptAtUtc,
+                retryLeft ? retryAtUtc : decision.NextAttemptAtUtc,
                 e.GetType().Name);
         }
     }
+
+    private static ReprofileActivationDeferral DeferralFor(StagedPackage staged, string runtime,
+        DateTime attemptAtUtc) =>
+        new(1, staged.PluginProfile, staged.Version, runtime, attemptAtUtc);
+
+    private static bool TryLeaveRetry(string stagingDirectory, ReprofileActivationDeferral deferral)
+    {
+        try
+        {
+            ReprofileActivationJournal.WriteDeferral(stagingDirectory, deferral);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Without a record there is no retry to announce; the launch failure is still reported.
+            return false;
+        }
+    }
 }
